The two-date comparison behind a quote's latest activity date and time spells out its culture fallback twice, once per input, inside one long condition. The two copies have to be kept identical by hand, and the comparison itself is hard to pick out. The fallback rule should be stated once and the comparison should read plainly, with every input still giving the same date.

The two-string GetLatestDate tries each input with the invariant culture and, if that fails, with the desktop's own culture. It does this inside a single if, so four DateTime.TryParse calls sit in two bracketed pairs that differ only in date1/dt1 and date2/dt2. If someone changes the order of the cultures or the DateTimeStyles in one pair and misses the other, the two sides are read by different rules and the later date can be picked wrongly without any error. The rest is heavier than it needs to be too: a latestDate local is preset, then overwritten by one of two branches of an if/else on DateTime.Compare.

I want the fallback rule to exist once, so I move it to a small private method, TryParseFieldDate, which takes the text and hands back the date with a success flag. The comment about cultures moves with it, since that is where the rule now lives. What remains in GetLatestDate is the actual decision: both inputs parse, return the later one; otherwise return default(DateTime). I considered parsing a whole array of strings and taking the maximum, which would also absorb the longer overloads. But the four-date overload feeds its intermediate result back through DateFormat text, and skipping that step could alter what is kept of the value. That is a behaviour question, not a tidy-up, so I leave it alone.

Take "1/13/2015" and "1/9/2015". Today both parse on the invariant attempt, DateTime.Compare is positive and dt1, 13 January 2015, is returned. With the new lines both calls to TryParseFieldDate succeed, dt1 > dt2 holds, and the same 13 January comes back. Take an empty first string with "1/9/2015": today both attempts on date1 fail, the condition is false and the preset year 1 value is returned. Afterwards the first call returns false, the second is never made, and default(DateTime) is that same value.

The tie case matters because the present else branch returns dt2 when the dates are equal. Keeping the strict greater-than preserves that. The order of attempts also has to stay invariant first: "1/9/2015" must remain 9 January on a desktop that writes the day first, while text such as "13/01/2015", which the invariant culture rejects, still gets its second chance there. Short-circuiting is unchanged as well, both between the cultures and between the two inputs.

The signature of GetLatestDate does not move, so the assignments to quote.ActivityDateLast and quote.ActivityTimeLast need no attention. A test should pin the later date winning from either position, one unparseable input on each side giving year 1, and a day-first string being accepted under a day-first current culture. Since these methods are private, such a test probably has to go through quote processing.

@@ -468,26 +468,14 @@
 			{
 				// default(DateTime), 1 January of year 1, is returned when either string fails to
 				// parse in both cultures.
-				var latestDate = new DateTime();
 				DateTime dt1, dt2;
-				// Parsing uses the invariant culture, so "1/9/2015" is 9 January whatever the
-				// desktop's regional settings are. A time field's text, written in the desktop's
-				// culture, falls back to that culture.
-				if ((DateTime.TryParse(date1, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt1) || DateTime.TryParse(date1, out dt1)) &&
-				    (DateTime.TryParse(date2, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt2) || DateTime.TryParse(date2, out dt2)))
+				if (TryParseFieldDate(date1, out dt1) && TryParseFieldDate(date2, out dt2))
 				{
 					// When the dates are equal the second is returned. For example, "1/13/2015"
 					// and "1/9/2015" give 13 January 2015.
-					if (DateTime.Compare(dt1, dt2) > 0)
-					{
-						latestDate = dt1;
-					}
-					else
-					{
-						latestDate = dt2;
-					}
-				}
-				return latestDate;
+					return dt1 > dt2 ? dt1 : dt2;
+				}
+				return default(DateTime);
 			}
 
 			/// <summary>
@@ -520,6 +508,18 @@
 			}
 
 			/// <summary>
+			/// Parses the text of a date or time field; returns false when neither culture accepts it
+			/// </summary>
+			private static bool TryParseFieldDate(string text, out DateTime value)
+			{
+				// The invariant culture is tried first, so "1/9/2015" is 9 January whatever the
+				// desktop's regional settings are. A time field's text, written in the desktop's
+				// culture, falls back to that culture.
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ||
+					DateTime.TryParse(text, out value);
+			}
+
+			/// <summary>
 			/// Gets the exchange name for the input exchange code
 			/// </summary>
 			private string GetExchangeName(string exchangeCode)
